When the guided drive fails and the player presses retry, the tutorial restarts at step 0 but keeps running whatever step trigger was active when it failed. A run that failed while driving to the guide's start or end point still watches that distance after the restart. Reaching that point again then skips a step the player never saw. The step-0 pointing finger is also never given its configured rotation. A failure, and the restart that follows, should end all pending timed and driving advances, and step 0 should appear exactly as configured.

A tutorial step advances in three ways. The first is a click on one of ClickBtns. The second is the 5-second timer, armed by setting timebegin and clearing spacoftime. The third is one of the two drive checks in Update, armed by isdrivetostart or isdrivetoend. Each armed trigger stays armed until it fires. Update clears the flag and calls NextStep only when the timer passes 5 or the player comes within 20 units of the point. Nothing else ever clears them.

The guide's own timer is started in steps 8 and 12, when settimebegin is called and the car is released. Failure therefore most likely happens during one of those two driving steps. At that moment isdrivetostart or isdrivetoend is still true. guidefailappear shows the popup and sets the brake but leaves the flag alone. The retry path is guideRetryFun, then midblackfun, then GameSceneFirstComein. That path resets CurStep to 0 and isfirstcomein to true and leaves the flags alone too.

Take a failure at step 8. After retry CurStep is 0, isdrivetostart is still true, and midblackfun releases the brake. If guidereset puts the car back where it began, the player can drive freely as soon as midblackfun releases the brake. Suppose the car gets within 20 units of the start, say 15. Update then calls NextStep and moves to the next step with no click. The player skips a hint, or the step-1 control picker pops up early if it happens at step 0. A failure at step 12 does the same thing with the end point. With the fix, both flags are false after the restart. Those distances do nothing until step 8 or step 12 sets the flags again.

I want one small private method that disarms all triggers together. It sets timebegin and both drive flags to false and clears spacoftime. I call it from two places. The first is guidefailappear, so nothing can advance the tutorial behind the failure popup while the car is braked. The second is GameSceneFirstComein, so every start from step 0 begins clean. Clearing the flags directly inside midblackfun would also work. But GameSceneFirstComein is the method that defines the step-0 state, and it is probably also used for the very first entry. Putting the reset there keeps first entry and retry identical. The helper also keeps the list of trigger fields in one place if another trigger is added later.

The order in midblackfun matters a little. GameSceneFirstComein runs before GuideModeController.instance.guidereset. So by the time the guide resets the car, no drive check is armed, and an Update call in between cannot fire on the new position.

The second gap is also in GameSceneFirstComein. Its comment admits that step 0 gets no finger rotation. NextStep always applies hintrotate[fingerRot[CurStep]] when it shows the finger. Step 0 instead keeps whatever rotation the finger last had. On first entry that is the prefab's rotation. After a retry it is the rotation that guidefailappear took from fingerRot[0] when it moved the finger onto retryBtn. That matches only by chance, because guidefailappear happens to read index 0. I add the same rotation line NextStep uses, so step 0 obeys fingerRot[0] like every other step. I also rewrite the method's comment, since it would otherwise be false. The fingerRot array is set up as 14 zeros, so with that data the finger keeps no rotation. The line only matters when step 0 is configured otherwise.

I considered moving the finger, overlay and text handling of NextStep and GameSceneFirstComein into one shared routine, since they are near copies. It would fix the rotation by construction. But it is a much larger reshuffle than this fix needs, and the two blocks even apply the overlay and the text in a different order. I leave that for another time.

Edge cases: disarming in guidefailappear also stops a running 5-second timer, but steps 3 and 5 come before the guide timer starts, so no real flow loses a step. The end-of-tutorial branch in NextStep needs nothing, because every trigger has fired or been cleared by then. A test should fail the guide during step 8 and during step 12, retry, and place the car within 20 units of the respective point. CurStep must stay 0 until ClickBtns is clicked. A second test should set fingerRot[0] to 2 and check that the finger shows 180 degrees about z right after GameSceneFirstComein.

@@ -156,6 +156,8 @@
 		gamefailUIanima.transform.localPosition=appearpos;
 		gamefailUIanima.Play("PopWinAnimation");
 		PlayerCarController.instance.isbrake = true;
+		// A failed run must not keep timing or checking distances behind the popup.
+		stopStepTriggers();
 	}
 
 	public void btnconOnClick(GameObject btn)
@@ -189,6 +191,18 @@
 		GameUIControllerNew.instance.ControllState();
 		conUIanima.transform.localPosition=appearpos;
 		conUIanima.Play("PopWinAnimation");
+	}
+
+	/// <summary>
+	/// Stops the 5-second timer and both drive checks, so nothing armed by an earlier step can
+	/// advance the tutorial.
+	/// </summary>
+	private void stopStepTriggers()
+	{
+		timebegin=false;
+		spacoftime=0.0f;
+		isdrivetostart=false;
+		isdrivetoend=false;
 	}
 
 	public void NextStep(GameObject btn)
@@ -305,8 +319,8 @@
 
 	public void GameSceneFirstComein()
 	{
-		// Starting at step 0 applies that step's finger, text and overlay, but no step effect and
-		// no finger rotation.
+		// Starting at step 0 applies that step's finger, finger rotation, text and overlay, but no
+		// step effect. Any timer or drive check left from an earlier run is stopped.
 		if(stepnum.Count>0)
 		{
 			NGUITools.SetActive(hintfinger.gameObject ,true);
@@ -318,10 +332,12 @@
 			truecambtn.enabled=false;
 			isfirstcomein=true;
 			CurStep=0;
+			stopStepTriggers();
 			if(showfinger[CurStep])
 			{
 				hintfinger.parent=ClickBtns[stepnum[CurStep]].gameObject.transform;
 				hintfinger.localPosition=appearpos;
+				hintfinger.transform.rotation=Quaternion.Euler(hintrotate[fingerRot[CurStep]]);
 			}else{
 				hintfinger.localPosition=disappearpos;
 			}
